The Fam Treasure panel entry has a fixed row of prop slots, and when the activity data carries more props than there are slots, the extra ones are never shown. Players then see only part of what the activity offers, with no hint that there is more. Please let the same row show all the props, one slot-row's worth at a time, moving on by itself every few seconds and starting over after the last. How long each group stays should be adjustable in the inspector, with zero or less keeping today's display. Activities whose props fit should look as they do now.

The loop in UpdateInfo runs over m_prop, and each slot i takes props[i] if i is below the prop count. The comment above it says plainly that props beyond the slot count are not shown. So the number of slots wired in the inspector silently caps what the player can learn about the activity. Nothing else in the loop looks at the remaining props, and the only way to reveal them today is to add slots to the panel.

I want the row to turn through the props in pages, where a page is as many props as there are slots. The alternative that the code suggests is to create further Prop objects and let the grid lay them out. That needs a template, a parent and probably a scroll area, and it changes the layout of a panel that is built around a fixed row. Paging reuses the slots that exist and leaves the layout alone, so it is the smaller and safer step.

The arithmetic is simple. The page count is the prop count divided by the slot count, rounded up, and the first prop of a page is the page number times the slot count. With 3 slots and 5 props, the present loop sets props 0, 1 and 2, and props 3 and 4 never appear. With paging there are 2 pages: page 0 sets props 0 to 2 as before, and page 1 sets props 3 and 4 while slot 2 falls into the reset branch. After page 1 the row returns to page 0.

With 3 slots and 2 props there is one page, the offset is 0, and slots 0 and 1 are set while slot 2 is reset, exactly as now. TurnPage returns early when there are fewer than two pages, so UpdateInfo is not called from the frame loop in that case. Data with no props at all gives zero pages; the page number then falls back to 0 and every slot is reset, which is also the present result. A panel with no slots wired would divide by zero, so the slot count used for the division is at least 1.

The award handler needs some thought. FamTreasureUpdate handles any award event whose data reaches it, and I would rather not jump back to the first page each time. If updates came more often than the page time, later pages would never be reached and the feature would quietly fail. So fresh Fam Treasure data keeps the current page, and only the contents are refilled. When the data belongs to another daily activity, m_data becomes null and paging stops along with the countdown, so that is a natural point to go back to the first page for the next time.

Keeping the page across updates brings one risk: the new data may have fewer pages than the one on display. Going from 7 props to 2 while page 2 is up would otherwise leave an offset of 6 and a row of nothing but reset slots. UpdateInfo therefore checks the page against the page count first and falls back to page 0 with a fresh timer. The same check does the wrap after the last page, so TurnPage only has to step forward and ask for a refill.

The timing belongs in Update, inside the existing check that m_data is not null, right after the countdown text is set. It adds up Time.deltaTime and turns the page once the configured time is reached. The countdown's own calculation stays untouched, and I let the pages keep turning when the remaining time has been clamped to 0, because the row is still on display then. If Time.timeScale were set to 0 the pages would pause, which seems acceptable for a display like this.

The duration is a serialized float with a default of 3 seconds. Panels saved before the field exists pick up that initial value, so they start turning pages without being touched, but only where the props do not fit. Setting 0 or a negative number in the inspector switches the turning off, and the row then stays on the first page. Each turn calls Set on the slots again, which probably refreshes an icon and a count; every few seconds that should be cheap, though it is worth a look in the running game.

A test should pin down the 3-slot cases: 2 props never turn, 5 props alternate between two pages with the last slot reset on the second, and exactly 3 props count as one page. It should also shrink the data while a later page is up and expect the first page, deliver an update on page 1 and expect to stay there, and pass another activity's data and expect the next Fam Treasure data to begin at page 0. A page time of 0 with 5 props should keep props 0 to 2 in place.

@@ -1,7 +1,8 @@
 /*
  * Panel entry for the Fam Treasure activity. It listens to the shared activity award events and
  * keeps the data only when it is a FamTreasureActivityData. It fills its fixed row of prop slots
- * from that data's props and counts down to endTime each frame.
+ * from that data's props, turning through them in pages when there are more props than slots,
+ * and counts down to endTime each frame.
  */
 using UnityEngine;
 
@@ -19,7 +20,14 @@
     [SerializeField]
     private UILabel m_countdown;
 
+    // Seconds each page of props stays up. 0 or less keeps the first page.
+    [SerializeField]
+    private float m_pageSeconds = 3f;
+
     private FamTreasureActivityData m_data = null;
+
+    private int m_page = 0;
+    private float m_pageElapsed = 0f;
 
     public override void OnStart()
     {
@@ -42,6 +50,12 @@
         // Award events carry the base type. Data of any other daily activity becomes null here,
         // which stops the countdown and leaves the slots as they were.
         this.m_data = data as FamTreasureActivityData;
+        if (this.m_data == null)
+        {
+            // The next Fam Treasure data starts from its first page again.
+            this.m_page = 0;
+            this.m_pageElapsed = 0f;
+        }
         this.UpdateInfo();
     }
 
@@ -49,13 +63,22 @@
     {
         if (this.m_data != null)
         {
-            // Slots beyond the data's props are reset, and props beyond the slot count are not
-            // shown. With 3 slots and 2 props, slots 0 and 1 are set and slot 2 is reset.
+            // Past the last page, by turning or because new data has fewer props, start over.
+            if (this.m_page >= this.PageCount())
+            {
+                this.m_page = 0;
+                this.m_pageElapsed = 0f;
+            }
+
+            // Slots beyond the data's props are reset. With 3 slots and 5 props, page 0 shows
+            // props 0 to 2, and page 1 shows props 3 and 4 and resets slot 2.
+            int first = this.m_page * this.m_prop.Length;
             for (int i = 0; i < this.m_prop.Length; i++)
             {
-                if (i < this.m_data.props.Count)
+                int index = first + i;
+                if (index < this.m_data.props.Count)
                 {
-                    this.m_prop[i].Set(this.m_data.props[i]);
+                    this.m_prop[i].Set(this.m_data.props[index]);
                 }
                 else
                 {
@@ -67,6 +90,29 @@
         }
     }
 
+    private int PageCount()
+    {
+        int slots = Mathf.Max(1, this.m_prop.Length);
+        return (this.m_data.props.Count + slots - 1) / slots;
+    }
+
+    private void TurnPage()
+    {
+        if (this.m_pageSeconds <= 0f || this.PageCount() < 2)
+        {
+            this.m_pageElapsed = 0f;
+            return;
+        }
+
+        this.m_pageElapsed += Time.deltaTime;
+        if (this.m_pageElapsed >= this.m_pageSeconds)
+        {
+            this.m_pageElapsed = 0f;
+            this.m_page++;
+            this.UpdateInfo();
+        }
+    }
+
     private void Update()
     {
         if (this.m_data != null)
@@ -74,6 +120,8 @@
             int second = this.m_data.endTime - (int)Helpers.serverTime;
             second = second <= 0 ? 0 : second;
             this.m_countdown.text = string.Format(Helpers.Language(400035).Replace("/n", "\n"), second / 60, second % 60);
+
+            this.TurnPage();
         }
     }
 }
